A weapon view has exactly one muzzle effect and one projectile effect, so every shot of a weapon looks identical. On a fast-firing weapon the repetition is obvious, and the prefab offers no way to break it up. Let whoever sets up a weapon prefab optionally supply alternative looks for the muzzle flash and for the projectile, with the choice made anew for each shot or projectile request. The same look should not come up twice in a row while another is available. Weapons with no alternatives set must behave exactly as they do now.

The view holds a single reference for the muzzle effect and a single one for the projectile. PlayShootingEffect plays `_muzzleEffect` with the shared `_params` whenever it is assigned, and GetProjectileEffect instantiates `_projectilieEffect` or returns null if there is none. Nothing in either path can vary, so a weapon that fires ten times shows the same flash and the same projectile ten times. The need is purely visual, and the view is the right owner for it: a weapon has its view injected and should not have to know how many looks a prefab carries.

I keep the two existing serialized fields as they are and add an optional array beside each. Turning the single fields into arrays would look tidier, but it would change what existing prefabs have serialized, and their assigned effects would have to be migrated. With the additions, an existing prefab simply has an empty array and its current effect remains the main one. The main effect takes part in the draw on equal terms with the alternatives, so the designer does not have to list it again.

The hit and explosion effects stay out of this. The header comment says they are returned as the serialized references, and a caller may well fetch one once and hold on to it, in which case a choice made inside the getter would be fixed at that moment or differ unpredictably between callers. The muzzle effect is played by the view itself on each shot, and the projectile is a fresh instance on each request, so in both cases there is a natural moment to choose and no shared reference for a caller to be surprised by.

For the choice itself, a plain random index would be shorter, but with two looks it repeats the previous one half the time, which defeats much of the purpose. I remember the last effect picked for each kind and leave it out of the next draw. A strict rotation would also avoid repeats, but with three or more looks it produces a visible pattern. The muzzle and the projectile each have their own memory, because one shot may well use both and neither should influence the other.

Take a main effect A and one alternative B. Today three shots play A, A, A. With the new selection they play either A, B, A or B, A, B, because after A only B is eligible and the reverse. With A, B and C, the first pick gives each a one in three chance. After A, the loop skips A, takes B as the first candidate since `Random.Range(0, 1)` is always 0, and then replaces it with C when `Random.Range(0, 2)` gives 0, so B and C are equally likely.

Empty slots are easy to leave in an inspector array, so nulls are skipped as the candidates are counted. With A and an array holding one empty slot, the first shot picks A; on the second there is no other candidate, and the selection falls back to the last effect, which is A again. If the main field is empty but an alternative is assigned, the alternative is used, which seems what a designer would expect. If everything is empty the result is null, so GetProjectileEffect still returns null and PlayShootingEffect still plays nothing.

When the array is null or has no entries, the helper returns the main effect before touching the random generator. That matters beyond speed: `Random.Range` here is Unity's shared generator, and drawing from it would shift the sequence for any other code using it. Weapons without alternatives therefore leave that sequence alone. If battle logic relies on a seeded Unity sequence, filling in alternatives would move it, and that still has to be checked before content makes heavy use of this.

For projectiles I remember the serialized source and not the instance handed out, so the comparison still works after the instance is destroyed. For the muzzle, the alternatives are played with the same `_params`, with `TimeToLive` at -1 and the same attach transform, so they need the same setup as the main effect. A previous flash may still be running when a different one starts; that is probably fine for short flashes, but it is worth a look in a scene.

Tests should pin down that with no alternatives the main effect is used on every call, that two looks strictly alternate, that three never repeat back to back over a long run, and that empty slots never surface while something is assigned. One more case should leave both the main field and the alternatives empty and expect null from GetProjectileEffect. The header comment also gains a sentence about the new behaviour, since it describes how each effect is served.

@@ -3,6 +3,8 @@
  * each request, while the hit and explosion effects are returned as the serialized references.
  * Muzzle and disarm effects play through one shared VisualEffectParams object, and SetSounds adds
  * a SoundBankHolder that holds each given bank.
+ * The muzzle and projectile effects can each have optional variants. One look is then picked at
+ * random per shot or request, avoiding the previous look while another one is assigned.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Core;
@@ -28,10 +30,18 @@
     private ComplexVisualEffect _explosionEffect = null;
     [SerializeField]
     private ComplexVisualEffect _disarmEffect = null;
+    [SerializeField]
+    [Tooltip("Optional. Mixed with the muzzle effect, one is picked for each shot.")]
+    private ComplexVisualEffect[] _muzzleEffectVariants = null;
+    [SerializeField]
+    [Tooltip("Optional. Mixed with the projectile effect, one is picked for each projectile.")]
+    private ComplexVisualEffect[] _projectileEffectVariants = null;
+
     public ComplexVisualEffect GetProjectileEffect()
     {
-        if (_projectilieEffect == null) return null;
-        return Instantiate(_projectilieEffect);
+        var effect = PickEffect(_projectilieEffect, _projectileEffectVariants, ref _lastProjectileEffect);
+        if (effect == null) return null;
+        return Instantiate(effect);
     }
     public ComplexVisualEffect GetExplosionEffect()
     {
@@ -57,6 +67,9 @@
 
     private readonly VisualEffectParams _params = new VisualEffectParams();
     private float _disarmDuration;
+    // The serialized effects picked last, not the instances made from them.
+    private ComplexVisualEffect _lastMuzzleEffect;
+    private ComplexVisualEffect _lastProjectileEffect;
 
     public void PlayShootingEffect(Transform dummy)
     {
@@ -64,10 +77,36 @@
         // duration in it.
         _params.TimeToLive = -1;
         _params.TransformToAttach = dummy;
-        if (_muzzleEffect != null)
+        var muzzleEffect = PickEffect(_muzzleEffect, _muzzleEffectVariants, ref _lastMuzzleEffect);
+        if (muzzleEffect != null)
         {
-            _muzzleEffect.Play(_params);
+            muzzleEffect.Play(_params);
         }
+    }
+
+    private static ComplexVisualEffect PickEffect(ComplexVisualEffect main, ComplexVisualEffect[] variants,
+        ref ComplexVisualEffect last)
+    {
+        // Without variants the shared random sequence is left untouched.
+        if (variants == null || variants.Length == 0) return main;
+
+        ComplexVisualEffect picked = null;
+        var candidates = 0;
+        // Index -1 stands for the main effect.
+        for (var i = -1; i < variants.Length; i++)
+        {
+            var effect = i < 0 ? main : variants[i];
+            if (effect == null || effect == last) continue;
+
+            // Replacing the pick with chance 1/candidates keeps all candidates equally likely.
+            candidates++;
+            if (Random.Range(0, candidates) == 0) picked = effect;
+        }
+
+        // Nothing but the previous effect is assigned, so it has to repeat.
+        if (picked == null) picked = last;
+        last = picked;
+        return picked;
     }
 
     public void SetSounds(List<string> soundBanks)
